The properties form can apply changes, but a successful apply only disables the button and leaves the window open. Anyone who is finished must then dismiss it with the cancel button, which looks like throwing the changes away. Forms should be able to offer a second button, "Alkalmaz és bezár", that saves and closes in one step. If the save fails, the window must stay open for a retry. It should be usable exactly when the existing apply button is. It is opt-in through a boolean ShowApplyAndClose property, off by default, so existing forms look and behave as before.

The apply handler, tsOk_Click, does one thing: it calls SaveProperties and, when the result is 1, sets tsOk.Enabled to false. Nothing in that handler closes the form. The summary at the top of the class describes the same cycle: the button starts disabled, becomes enabled when the editor gets focus, and is disabled again after a save that returns 1.

So a user who makes one change and is done needs two clicks, and the second one is on the cancel button. The save has already happened by then, so the cancel button is harmless, but nothing on the screen says so. A disabled apply button next to an active cancel button is a poor way to say that everything is stored. That is the gap I want to close, without taking away the option of applying and carrying on.

The most obvious shortcut is to make tsOk_Click close the form after a successful save. I reject it because it changes what the existing button does in every form built on this one. Some derived forms probably rely on the window staying open so that several values can be tried in turn. A separate button keeps both ways of working, and the label can state plainly what it does.

I also do not want to show the new button everywhere at once. A derived form may have its own idea of what should happen after a save, and its author should decide whether closing immediately makes sense. A boolean property, ShowApplyAndClose, sits well in the region that already holds PropertiesObject and takes the same category attribute, so it appears in the designer beside the other custom settings. Its default is false, and the button itself starts with Visible set to false, so the two agree and a form that never touches the property shows the same two buttons as today.

The getter needs some care. On a ToolStripItem, Visible reports whether the item is effectively displayed, which is false while the strip or its form is not on screen. A form that sets the property to true in its constructor and reads it back before being shown would get false, and the designer could be misled in the same way. Available reports the item's own setting regardless of the parent, so I read and write that in the property. Assigning Visible in the initialisation block sets the same underlying state, so the starting value is consistent.

Both buttons must share the rule about what counts as a successful save. I move the check into a private method, ApplyProperties, which returns false when SaveProperties gives anything but 1, and otherwise disables tsOk and returns true. tsOk_Click just calls it and ignores the answer; the new handler calls Close when the answer is true. With the comparison written once, the two buttons cannot drift apart on what a result means.

Take a save that returns 1. Under the present lines, clicking the apply button leaves tsOk.Enabled at false and the form open. Under the new lines the same click gives the same outcome, because ApplyProperties disables the button and its true result is discarded. Clicking the new button instead also disables tsOk, and then Close is called, so the user is finished after one click.

Now take a save that returns 0. Today the condition is false, tsOk stays enabled, and the user can correct something and try again. In the new code ApplyProperties returns false before it touches the button, so the existing apply button behaves identically. The new button skips Close, and both remain enabled for another attempt. If SaveProperties throws, the exception passes through the handler as it does now, and Close is not reached either, so unsaved input is not lost by an early close.

The enabled state could be handled by setting both buttons wherever tsOk is set. That means finding each such spot now and remembering it later. I prefer to let the new button follow tsOk through its EnabledChanged event, with a handler that copies the value across. When focus in the editor enables tsOk, the second button follows; when a save disables it, the second goes with it. The event is hooked up after tsOk receives its starting value, so the initial change is not seen, and for that reason the new button carries its own Enabled = false in its setup.

For placement, I append the item after tsOk in the AddRange call. The strip runs with RightToLeft set to Yes, so the new button should land to the left of the existing two, and neither of those moves. I reuse the confirm_16 image, since the action is still a confirmation, and the same overlay layout as tsOk. The longer label needs more room than 80 pixels, so I give it 130. Whether that is comfortable at larger font settings still has to be checked on screen.

One thing stays deliberately unchanged. The new handler uses plain Close and does not set DialogResult, so a form opened with ShowDialog reports Cancel when it closes this way, as it normally does for any Close without a result. Returning OK is tempting, but a user who applies first and dismisses afterwards would still produce Cancel, so the value would be an unreliable sign that something was saved. That question deserves its own decision.

A test should use a derived form whose SaveProperties returns a chosen value. With ShowApplyAndClose left alone, the property reads false and the strip shows two buttons. Set to true before the form is shown, it must read back true. With the editor focused, a result of 1 from the new button closes the form, while 0 leaves it open with both buttons enabled. The old button with a result of 1 must leave the form open and both buttons disabled, which pins down both the unchanged behaviour and the following of the enabled state.

@@ -2,8 +2,9 @@
  * Shows a properties object in an embedded editor control and lets the user apply or cancel. On
  * load the form calls LoadProperties, and any result other than 1, or an exception, closes it. The
  * apply button starts disabled, is enabled when the editor gets focus, and is disabled again after
- * SaveProperties returns 1. Derived forms override the two virtual methods; the base versions
- * return 1 without doing anything.
+ * SaveProperties returns 1. A second apply button, hidden unless ShowApplyAndClose is set, follows
+ * the same enabled state and also closes the form after a successful save. Derived forms override
+ * the two virtual methods; the base versions return 1 without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		private ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton tsCancel;
 		private System.Windows.Forms.ToolStripButton tsOk;
+		private System.Windows.Forms.ToolStripButton tsOkClose;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Starts as a new object so the constructor can bind the editor before any load runs.
@@ -65,10 +67,33 @@
 		}
 
 		private void tsOk_Click(object sender, EventArgs e) {
-			if ( SaveProperties() == 1 ) {
-				// A failed save leaves the button enabled so the user can retry.
-				this.tsOk.Enabled = false;
-			}
+			ApplyProperties();
+		}
+
+		private void tsOkClose_Click(object sender, EventArgs e) {
+			// A failed save keeps the form open.
+			if ( ApplyProperties() ) {
+				this.Close();
+			}
+		}
+
+		private void tsOk_EnabledChanged(object sender, EventArgs e) {
+			// Both apply buttons are usable at the same times.
+			this.tsOkClose.Enabled = this.tsOk.Enabled;
+		}
+
+		/// <summary>
+		/// Saves the object and disables the apply buttons when the save succeeds.
+		/// </summary>
+		/// <returns>true if SaveProperties returned 1</returns>
+		private bool ApplyProperties() {
+			if ( SaveProperties() != 1 ) {
+				// A failed save leaves the buttons enabled so the user can retry.
+				return false;
+			}
+
+			this.tsOk.Enabled = false;
+			return true;
 		}
 
 		private void tsCancel_Click(object sender, EventArgs e) {
@@ -114,6 +139,20 @@
 
 
 		#region Tulajdonságok
+		/// <summary>
+		/// Shows a second apply button that closes the form once the save has succeeded.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Megjelenjen-e az \"Alkalmaz és bezár\" gomb.")]
+		[Category("_Egyedi Paraméterek")]
+		public bool ShowApplyAndClose {
+			// Visible would read false until the form is on screen; Available does not.
+			get { return this.tsOkClose.Available; }
+			set { this.tsOkClose.Available = value; }
+		}
+
+
         /// <summary>
         /// Az objektum tulajdonságok osztálya.
         /// </summary>
@@ -145,6 +184,7 @@
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.tsCancel = new System.Windows.Forms.ToolStripButton();
 			this.tsOk = new System.Windows.Forms.ToolStripButton();
+			this.tsOkClose = new System.Windows.Forms.ToolStripButton();
 			this.ucProp = new ZaltaNix.Properties.UserControls.ucPropertiesBase();
 			this.gdFrmPanel.SuspendLayout();
 			this.toolStrip.SuspendLayout();
@@ -168,7 +208,8 @@
 			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsCancel,
-            this.tsOk});
+            this.tsOk,
+            this.tsOkClose});
 			this.toolStrip.Location = new System.Drawing.Point(0, 307);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -202,6 +243,22 @@
 			this.tsOk.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.tsOk.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
 			this.tsOk.Click += new System.EventHandler(this.tsOk_Click);
+			this.tsOk.EnabledChanged += new System.EventHandler(this.tsOk_EnabledChanged);
+			// 
+			// tsOkClose
+			// 
+			this.tsOkClose.AutoSize = false;
+			this.tsOkClose.Enabled = false;
+			this.tsOkClose.Image = global::C1Classes.Properties.Resources.confirm_16;
+			this.tsOkClose.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.tsOkClose.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.tsOkClose.Name = "tsOkClose";
+			this.tsOkClose.Size = new System.Drawing.Size(130, 22);
+			this.tsOkClose.Text = "Alkalmaz és bezár";
+			this.tsOkClose.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.tsOkClose.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+			this.tsOkClose.Visible = false;
+			this.tsOkClose.Click += new System.EventHandler(this.tsOkClose_Click);
 			// 
 			// ucProp
 			//
